The fly camera's movement feels stiff, and two of its settings do nothing. Velocity is rebuilt from the stick every frame, so the camera jumps to full speed and stops dead. FlyDamping is never read. The push that a collision writes into the velocity is overwritten before it can move anything, so PushForce has no visible effect.

The camera should ease up to speed and glide to a stop at a rate set by FlyDamping, and that rate should not depend on frame rate. Collisions should nudge it away from surfaces and stop it from flying further into them. Setting FlyDamping to zero or below should keep today's instant response.

Today Movement builds a fresh velocity every frame: transform.forward scaled by the "Vertical" axis and FlySpeed, plus transform.right scaled by the "Horizontal" axis and FlySpeed. It assigns the result straight to velocity and moves the position by velocity times Time.deltaTime. Nothing carries over between frames. The camera is either at full speed in the stick's direction or standing still, with no easing either way.

That also explains why two inspector values are dead. FlyDamping is declared with a default of 2 and never read anywhere in the class. PushForce is read in OnCollisionStay, which writes `velocity = pushDir * PushForce`. OnCollisionStay runs in the physics step, though, and the next Movement call overwrites velocity before it is used for anything. So the push never reaches transform.position. The collision handler also only looks at contacts[0], so a camera touching two faces of a corner is pushed away from whichever one Unity happens to list first.

What I want is a velocity that persists. Each frame it moves towards the target the stick asks for, at a rate given by FlyDamping. The collision response needs to live in state that Movement does not clobber. Because velocity is already a field, and OnEnable already resets it, a persistent velocity fits the structure of the class. The missing piece is that Movement should blend towards the input instead of assigning it.

For the blend I use exponential approach. The share of the remaining gap closed in one frame is one minus e to the power of minus FlyDamping times deltaTime. A plain Lerp with FlyDamping times deltaTime as the factor would be simpler, but it depends on frame rate and snaps straight to the target once the factor passes 1 on a long frame. Vector2.SmoothDamp, which the look code already uses, is another candidate, but it is tuned by a smooth time rather than a rate. It would turn FlyDamping's meaning upside down, since a larger number would then mean slower. With the exponential form, a larger FlyDamping means the camera follows the stick more tightly, which matches the field's name. A small static helper computes the factor so the flight velocity and the push share it.

I keep the collision push in a separate pushVelocity field instead of folding it into velocity. If the push went into velocity, the blend towards the stick's target would start eating it immediately, and with a stick held towards the wall it would be cancelled almost at once. As its own term, the push is added to the flight velocity when the position is integrated, and it decays towards zero using the same blend factor. It is applied before it decays. That ordering matters for the edge case where FlyDamping is zero or below: there the helper returns 1, and the push still moves the camera for one frame before vanishing. With the opposite order it would be wiped out before doing anything.

OnCollisionStay now sums the unit vectors pointing from every contact point to the camera's position and normalises the sum. For a single contact this equals the old expression, since the old code negated the normalised vector from the camera to the contact point. If the sum is nearly zero, the handler returns without touching anything. That happens with no contacts, or with contacts on exactly opposite sides where there is no sensible direction. The old contacts[0] access would have thrown on an empty array.

Besides setting the push, the handler removes from the flight velocity the component that points into the surface. That is, when the dot product of velocity and the push direction is negative, it subtracts that projection. Without this, a camera with momentum would keep sliding into a wall for several frames while the push fought it. Only the inward part is cancelled, so sliding along a wall still works. Movement will rebuild some inward velocity on the next frame if the stick still points at the wall. That is fine, because the next physics contact trims it again and the push keeps the camera out.

A worked example with the default FlyDamping of 2, FlySpeed of 10 and a 0.02 second frame: the blend factor is 1 − e^−0.04, about 0.039. Starting at rest with the "Vertical" axis at 1, the current code gives velocity 10 along forward on the first frame and moves the camera 0.2 units. The new code gives about 0.39 and moves it about 0.008 units. After half a second of holding the stick it reaches about 63% of full speed, and after a second about 86%. When the stick is released from full speed, the current code stops at once. The new code leaves about 10 × e^−2 ≈ 1.35 units per second after one second.

A second example covers frame-rate independence. Two frames of 0.01 seconds give a remaining fraction of (e^−0.02)² = e^−0.04, which is exactly one 0.02 second frame. So 30 and 120 frames per second produce the same glide. If FlyDamping is 0, the factor is 1, velocity equals the stick target each frame, and movement is the same as today. Anyone who prefers the old feel can get it from the inspector.

Other parts of the class have to follow. OnEnable already zeroes velocity, smoothDelta and deltaVelocity so that re-enabling does not carry stale motion. It must now also zero pushVelocity, or a camera disabled mid-push would drift when it comes back. I also add a public StopMovement method that zeroes both velocities. Until now, stopping the camera needed nothing because there was no momentum. With a glide, a cutscene or a teleport needs a way to kill residual motion, and DisableControls only hides the joystick. I leave DisableControls and CanControl exactly as they are. Changing what they do would surprise callers who rely on their current narrow meaning. CanControl still gates only the look input, as it does now.

On the callers' side, one scene creates the camera with AddComponent and assigns JoystickPrefab. That camera takes the field initialisers, so it gets FlyDamping 2 and starts gliding, which is the point of the task. Manager holds a serialised reference to a FlyCamera. That instance's FlyDamping is whatever the scene saved, probably the default 2, but it should be checked in the inspector in case a designer typed a value expecting it to do nothing. No public member is renamed or removed, and the JoystickPrefab handling in Awake, OnEnable and OnDisable is untouched. I do not normalise diagonal stick input either. Top speed along a diagonal stays what it is today, and that would be a separate decision.

The header comment currently says the camera moves along its forward and right axes, which stays true but no longer tells the story. I rewrite it to describe the acceleration, the glide, and the collision behaviour. I also add short comments on FlyDamping and PushForce, since their meaning is now real and not obvious from the names alone.

Tests should pin down a few things. With FlyDamping at 0, one Movement step with full "Vertical" input moves the camera by FlySpeed times deltaTime, as before. With FlyDamping at 2, velocity after half a second of simulated frames is within a small tolerance of 63% of FlySpeed, whether driven by 0.01 or 0.02 second steps. After a collision with a single contact straight ahead, velocity has no component towards the contact and pushVelocity points away from it with magnitude PushForce. After StopMovement, or after disabling and re-enabling, a frame with no input leaves the position unchanged.

@@ -1,7 +1,10 @@
 /*
  * Free-flying camera driven by ControlFreak2 input axes. Each Update, unless a set match is
- * paused, it moves along its forward and right axes and reads look input scaled by sensitivity. It
- * smooths that input with SmoothDamp and writes the accumulated pitch and yaw to localEulerAngles.
+ * paused, it accelerates along its forward and right axes towards FlySpeed and glides to a stop
+ * when input is released, with FlyDamping setting how quickly velocity follows the input.
+ * Collisions push it away from the contact and cancel motion into the surface. It reads look
+ * input scaled by sensitivity, smooths that input with SmoothDamp and writes the accumulated
+ * pitch and yaw to localEulerAngles.
  * An on-screen joystick is instantiated in Awake and shown or hidden along with this component.
  */
 using UnityEngine;
@@ -16,7 +19,11 @@
 	public Transform JoystickPrefab;
 
 	public float FlySpeed = 10f;
+	// How quickly the flight velocity follows the input, per second. Zero or less responds
+	// instantly with no glide.
 	public float FlyDamping = 2f;
+	// Speed at which a collision pushes the camera away from the contact point. The push fades
+	// out at the same rate as FlyDamping.
 	public float PushForce = 2f;
 	public float Damping = 0.05f;
 	
@@ -33,6 +40,7 @@
 
 	private Vector2 deltaVelocity;
 	private Vector3 velocity;
+	private Vector3 pushVelocity;
 
 	private bool canControl = true;
 
@@ -47,6 +55,7 @@
 
     protected void OnEnable() {
 		velocity = Vector3.zero;
+		pushVelocity = Vector3.zero;
 		smoothDelta = Vector2.zero;
 		deltaVelocity = Vector2.zero;
 
@@ -67,6 +76,12 @@
 		rotation.x = transform.localEulerAngles.x;
 		rotation.y = transform.localEulerAngles.y;
     }
+
+	// Kills any remaining glide or collision push, for example after teleporting the camera.
+	public void StopMovement() {
+		velocity = Vector3.zero;
+		pushVelocity = Vector3.zero;
+	}
 
 	public void DisableControls() {
 		JoystickPrefab.gameObject.SetActive(false);
@@ -89,9 +104,25 @@
 		Vector3 tempVertical = transform.forward * ControlFreak2.CF2Input.GetAxis ("Vertical") * FlySpeed;
 		Vector3 tempHorizontal = transform.right * ControlFreak2.CF2Input.GetAxis ("Horizontal") * FlySpeed;
 
-		velocity = tempVertical + tempHorizontal;
+		Vector3 targetVelocity = tempVertical + tempHorizontal;
+		float blend = DampingBlend (FlyDamping, Time.deltaTime);
 
-		transform.position += velocity * Time.deltaTime;
+		velocity = Vector3.Lerp (velocity, targetVelocity, blend);
+
+		// The push is applied before it decays, so it still acts for one frame when FlyDamping
+		// makes the response instant.
+		transform.position += (velocity + pushVelocity) * Time.deltaTime;
+
+		pushVelocity = Vector3.Lerp (pushVelocity, Vector3.zero, blend);
+	}
+
+	// Frame-rate independent share of the remaining gap to close this frame.
+	private static float DampingBlend(float damping, float deltaTime) {
+		if (damping <= 0f) {
+			return 1f;
+		}
+
+		return 1f - Mathf.Exp (-damping * deltaTime);
 	}
 
 	private void GetInput() {
@@ -131,8 +162,27 @@
 	}
 
 	protected void OnCollisionStay(Collision c) {
-		Vector3 pushDir = c.contacts[0].point - transform.position;
-		pushDir = -pushDir.normalized;
-		velocity = pushDir * PushForce;
+		ContactPoint[] contacts = c.contacts;
+		Vector3 pushDir = Vector3.zero;
+
+		for (int i = 0; i < contacts.Length; i++) {
+			Vector3 away = transform.position - contacts[i].point;
+			pushDir += away.normalized;
+		}
+
+		if (pushDir.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		pushDir.Normalize ();
+
+		// Drops the part of the flight velocity that still points into the surface, so holding
+		// input towards a wall does not keep driving the camera into it.
+		float into = Vector3.Dot (velocity, pushDir);
+		if (into < 0f) {
+			velocity -= pushDir * into;
+		}
+
+		pushVelocity = pushDir * PushForce;
 	}
 }
